The opening scene can't be skipped. Assuming the counter starts at 0, it runs about 67.5 seconds of chained tweens before the UFO leaves: three 15-second walks, a 10-second walk, a 5-second regroup, then 1.5, 3 and 3 seconds of UFO flight. A player who has seen it must sit through all of it every time.

Pressing any key, clicking or tapping should jump straight to the scene's final state. The walkers should be gone, this sprite should show the UFO at its final place and size, and the flying UFO should be at its last target. Once the scene has ended, by playing through or by a skip, further input should do nothing.

Today the scene is one chain of iTween moves. Each step names the next through an oncomplete callback aimed at this object: Start, Anime2, Anime4, Anime2 again, Anime3, AnimeFinish, AnimeFinish2, AnimeFinish3. With i starting at 0 the durations add up to 15 + 15 + 15 + 10 + 5 + 1.5 + 3 + 3 seconds. The only way forward is to wait for each tween to finish. Update exists but is empty, so nothing reacts to the player. That empty Update is the natural place to listen for input.

The wanted outcome is a jump to the end state, not a faster replay. Speeding every tween up would mean threading a multiplier through twenty-one Hash calls and would still leave the player watching. What matters is where things stand once AnimeFinish3 has run. This object ends at the x and scale Anime3 gives it: x -1 and scale 1 on x and y. AnimeFinish then lifts it to y 0.7 and swaps its sprite to ufo. The two walkers are destroyed. ufo01_152_17 ends at x 0, y 6.285 from the last MoveTo in AnimeFinish3.

To reach that state from any point in the chain, the running tweens must stop first. Otherwise a half-finished MoveTo keeps moving things, and its oncomplete fires later and restarts the chain on top of the skipped state. iTween.Stop on a GameObject removes its tweens without calling their oncomplete, so stopping all four objects cuts the chain cleanly. The callbacks always sit on the dog_walk tween or the ufo01_152_17 tween, but stopping all four also halts this object's own MoveTo and ScaleTo.

Some objects may already be gone when the skip comes. After AnimeFinish the walkers are destroyed, so GameObject.Find returns null for them during the UFO flight. Stopping and destroying therefore check for null. This is not a blanket guard: the skip really can land in the part of the chain where those objects no longer exist. For the same reason the final placement of ufo01_152_17 only happens when it is found.

AnimeFinish already removes the walkers, lifts this object and swaps the sprite. The skip needs exactly those steps, so I move them into one shared method that both AnimeFinish and the skip call. AnimeFinish keeps its order: the lift still comes before it reads transform.position for the UFO's MoveTo target. The comment about the lift moves with the code so it stays true. The walker removal goes through a small helper that looks the walker up by name and destroys it only if found. In the played path both walkers always exist at that point, so the played ending behaves exactly as before.

In the skip, the x of this object is set to -1 and its local scale to 1 on x and y before the shared method lifts it to 0.7. If the skip lands mid-walk, this object is somewhere between 1.5 and -1.5 at whatever scale Make.Sprite gave it. Only Anime3 would have brought it to x -1 and full size. Setting both explicitly gives the same result no matter when the skip happens. The z values of position and scale are carried over untouched, as AnimeFinish already does for position.

Repeated input needs a guard. A flag that the skip sets stops a second key press from running it again. When the scene plays through, the final MoveTo has no callback today. I give it one that sets the same flag, so input after the natural end is ignored too. That makes the comment "No callback is set, so the chain ends here" false, so it is rewritten. The chain still ends there in the sense that no further movement follows.

For input I use Input.anyKeyDown. It is true only in the frame a key or mouse button goes down, so holding a key does not retrigger anything. With Unity's default touch-to-mouse emulation it also covers a tap. Checking Input.touchCount instead would fire every frame a finger rests on the screen. The skip is synchronous and Destroy is deferred to the end of the frame. So within the skip, GameObject.Find still sees the walkers it is about to stop and then remove, and the order stop-then-destroy works.

For example, a key press five seconds into Start: dog_walk is partway to x 0, this object partway to x -1.5 with its original scale, and ufo01_152_17 where the scene placed it. Under the present code the press does nothing and the scene runs for about another 62.5 seconds. Under the new code, in that frame the three tweens stop and the walkers are queued for destruction. This object lands at x -1, y 0.7, scale 1 with the ufo sprite, and ufo01_152_17 jumps to x 0, y 6.285. Anime2 never fires, so i stays at 0.

Another example, a press during AnimeFinish2's leg toward x 3.5: the walkers are already gone and this object is already the UFO at x -1, y 0.7 after Anime3's tween finished. The skip stops the ufo01_152_17 tween, which prevents AnimeFinish3. It finds no walkers to stop or remove, reapplies the same position, scale and sprite, and places ufo01_152_17 at its final spot. A press after the natural end finds the flag set and does nothing.

The title scene adds this component to a sprite built by Make.Sprite and then sets ufo, so ufo is already assigned before any frame runs and the skip can use it. A test asserts that the OpeningAnime object ends up with the sprite named ufo01. A skip keeps that true because it goes through the same sprite swap. Without input, nothing changes in the played sequence, its timings or its callbacks, apart from the extra callback at the very end. Public names stay as they are.

A test should press a key at some point mid-walk and then check several things. This object's sprite should be ufo01, its position x -1 and y 0.7, and its scale 1. Neither walker should be found after the frame ends, and ufo01_152_17 should sit at x 0, y 6.285. The test should also confirm that no later callback moves anything. A second case should skip during the UFO flight and check the same end state, which covers the missing walkers.

@@ -3,7 +3,7 @@
  * oncomplete callback on this object. This sprite, granp_walk and dog_walk walk left, back right,
  * then left again. Next they shrink and regroup, the walkers are removed, this sprite becomes a
  * UFO, and ufo01_152_17 flies to it, across, then up. The counter i picks between another walk and
- * the ending.
+ * the ending. Any key, mouse button or tap skips straight to the final state of the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     /// Anime3. If it starts at 2 or more, i never equals 2 and the walk repeats.
     /// </summary>
     public int i;
+    // Set once the scene has reached its final state, by playing through or by a skip.
+    bool done;
     // Use this for initialization
     void Start()
     {
@@ -62,7 +64,7 @@
     }
     /// <summary>
     /// Over five seconds this sprite grows to scale 1 while the walkers shrink to 0.4 and shift to
-    /// new x and y spots.
+    /// new x and y spots. Skip puts this sprite straight at the scale and x it reaches here.
     /// </summary>
     void Anime3()
     {
@@ -74,14 +76,30 @@
         iTween.MoveTo(GameObject.Find("dog_walk"), iTween.Hash("x", -1.42f,"y",0.15f, "time", 5f, "easetype", iTween.EaseType.easeInOutQuad,
 "oncomplete", "AnimeFinish", "oncompletetarget", gameObject));
     }
+    /// <summary>
+    /// Removes whichever walkers are still present, lifts this object to y 0.7 and shows the UFO
+    /// sprite. Shared by the played ending and the skip.
+    /// </summary>
+    void BecomeUfo()
+    {
+        RemoveWalker("granp_walk");
+        RemoveWalker("dog_walk");
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0.7f, gameObject.transform.position.z);
+        gameObject.GetComponent<SpriteRenderer>().sprite = ufo;
+    }
+    void RemoveWalker(string walkerName)
+    {
+        GameObject walker = GameObject.Find(walkerName);
+        if (walker != null)
+        {
+            Destroy(walker);
+        }
+    }
     void AnimeFinish()
     {
-        Destroy(GameObject.Find("granp_walk"));
-        Destroy(GameObject.Find("dog_walk"));
-        // Lifts this object to y 0.7 before the sprite swap, so the UFO flies to the raised spot
-        // read on the next line.
-        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0.7f, gameObject.transform.position.z);
-        gameObject.GetComponent<SpriteRenderer>().sprite = ufo;
+        // BecomeUfo lifts this object to y 0.7 before the sprite swap, so the UFO flies to the
+        // raised spot read on the next line.
+        BecomeUfo();
         iTween.MoveTo(GameObject.Find("ufo01_152_17"), iTween.Hash("x", gameObject.transform.position.x, "y", gameObject.transform.position.y, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic, 
             "oncomplete", "AnimeFinish2", "oncompletetarget", gameObject));
     }
@@ -93,13 +111,51 @@
     }
     void AnimeFinish3()
     {
-        // No callback is set, so the chain ends here.
-        iTween.MoveTo(GameObject.Find("ufo01_152_17"), iTween.Hash("x", 0f, "y", 6.285f, "time", 3f, "easetype", iTween.EaseType.easeInOutQuad));
+        // The last leg; its callback only marks the scene as done, so no further movement follows.
+        iTween.MoveTo(GameObject.Find("ufo01_152_17"), iTween.Hash("x", 0f, "y", 6.285f, "time", 3f, "easetype", iTween.EaseType.easeInOutQuad,
+            "oncomplete", "AnimeEnd", "oncompletetarget", gameObject));
+    }
+    void AnimeEnd()
+    {
+        done = true;
+    }
+    /// <summary>
+    /// Stops every running tween, so no pending callback restarts the chain, and puts the scene in
+    /// the state it has after AnimeFinish3: walkers removed, this sprite showing the UFO at x -1,
+    /// y 0.7 and scale 1, and ufo01_152_17 at x 0, y 6.285.
+    /// </summary>
+    void Skip()
+    {
+        done = true;
+        GameObject ufoObject = GameObject.Find("ufo01_152_17");
+        StopTweens(gameObject);
+        StopTweens(GameObject.Find("granp_walk"));
+        StopTweens(GameObject.Find("dog_walk"));
+        StopTweens(ufoObject);
+        gameObject.transform.localScale = new Vector3(1f, 1f, gameObject.transform.localScale.z);
+        gameObject.transform.position = new Vector3(-1f, gameObject.transform.position.y, gameObject.transform.position.z);
+        BecomeUfo();
+        if (ufoObject != null)
+        {
+            ufoObject.transform.position = new Vector3(0f, 6.285f, ufoObject.transform.position.z);
+        }
+    }
+    void StopTweens(GameObject target)
+    {
+        // The walkers are already gone once AnimeFinish has run.
+        if (target != null)
+        {
+            iTween.Stop(target);
+        }
     }
     // Update is called once per frame
     void Update()
     {
-
+        // Any key or mouse button, and a tap through mouse emulation, skips the rest of the scene.
+        if (!done && Input.anyKeyDown)
+        {
+            Skip();
+        }
     }
 
 }
